Generated keys always aim at eight characters in total, whatever width the records really use. Someone whose keys are six characters wide gets an eight-character key as soon as the number has to be filled with zeros, so old and new keys no longer line up or sort together. Let callers choose the total length, both when asking for the next key of a prefix and when advancing an existing key. A length below three should be rejected before any key is checked. Calls that give no length must behave exactly as today, and the short first candidate, prefix plus "0", stays unpadded.

Both public methods work out the zero padding the same way: cerosClave is 8 minus the length of the prefix. The eight is written directly into each calculation and neither signature gives the caller a say in it. So the width of the key is a decision of this class, although it is really a property of the records being numbered.

The awkwardness is clearest in GenerarClaveConsecutiva, because there the caller hands over a key that already has a width. Take "AB0041", six characters, and suppose it is taken. The prefix is "AB", cerosClave is 6, and counting restarts at the key's own number, so the first numbered candidate is "AB000041". If that one is free, the result carries the same number as the key it was meant to follow, only with two more zeros. It is unique as a string, but it is hardly the consecutive key the method name promises.

With a requested length of 6 the same input gives a cerosClave of 4. The loop then tries "AB0041" again, finds it taken, and moves on to "AB0042". That is the result a six-character series needs. With a length of 8, "AB000041" still leads to "AB000041" and then "AB000042", which is what the comment beside the calculation describes, so that comment only has to say that it speaks of the default length.

ObtenerSiguienteClave benefits in the same manner. For prefix "OB", once the candidate "OB0" is taken, the present padding of six digits makes "OB000000" the first key tried in the loop. With a length of 6 the padding becomes four digits and the first key tried is "OB0000", followed by "OB0001" if that is taken as well. The number itself still starts from the same suffix; only its width changes.

I prefer an overload with a third argument to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and it would break any place that passes the method itself as a two-argument delegate. With overloads, the two-argument forms stay in place and simply forward with the default of eight, so there is one body per method and no second copy of the counting loop to maintain.

Another route would be to infer the width from the key passed to GenerarClaveConsecutiva. I decide against it: it would silently change results for present callers, who may count on short keys being widened to eight, and it does nothing for ObtenerSiguienteClave, which only receives a prefix. An explicit length serves both methods equally and leaves the choice with whoever knows the records.

The unpadded first candidate deserves a decision. In ObtenerSiguienteClave the padding only happens inside the branch entered when the prefix plus "0" is already taken, so a free "OB0" comes back as three characters whatever the length. I keep that for the new form too. Otherwise passing 8 explicitly would differ from passing nothing, which would be a surprising trap. The documentation of the new overload has to say so plainly, because a caller who asks for six characters could reasonably expect them from the very first key.

The length needs a lower bound. A prefix shorter than two characters is replaced by "00", so no prefix is ever under two, and at least one digit has to follow it. Three is therefore the smallest length that makes sense, and anything below it gets an ArgumentOutOfRangeException naming longitudClave. The check belongs at the very start of each method, ahead of the callback, so that a bad argument fails on every call and not only when the first key happens to be taken. The default of eight passes it, so the two-argument forms never meet this exception.

A valid length can still be too small for a particular prefix. If the prefix is exactly as long as the requested length, the padding is 0 and the key grows past the target by its digits: "OBRA" with length 4 gives "OBRA0" in the loop. If the prefix is longer, the width is negative and PadLeft throws its own ArgumentOutOfRangeException, just as a nine-character prefix does against the fixed eight. I leave that rule alone, since tightening it in the shared body would also alter the two-argument calls, and I mention the case in the exception documentation of both overloads.

The requested length is a target, not a ceiling. Numbers wider than the padding are not cut, which is right, because cutting digits would produce duplicates. With length 6 and prefix "AB", the key after "AB9999" is "AB10000", seven characters. The comment in the loop speaks of growing past eight characters, which stops being accurate, so it should refer to longitudClave instead. The class summary makes the same fixed promise and needs the same qualification.

The two numbers, eight and three, get private constants. The eight is needed by both forwarding methods, and a name states why it is there better than a bare literal. I keep them private because callers who want the default can leave the argument out, and exposing them would only add something to support. The bound check is one small private helper used by both methods, so the limit and its message cannot drift apart.

Tests should pin the two-argument results first: "OB" with "OB0" taken gives "OB000000", and "AB0041" taken gives "AB000041". Then the same inputs with length 6 should give "OB0000" and, with only "AB0041" taken, "AB0042". Passing 8 explicitly should match leaving it out. Length 2 should throw without the callback being invoked even once, while length 3 should be accepted. A last case at "AB9999" with length 6 should confirm that the key grows to "AB10000" and loses no digit.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Builds sequential record keys made of a non-numeric prefix followed by a zero-padded number
-    /// whose total length aims at eight characters.
+    /// whose total length aims at eight characters, unless the caller asks for another length.
     /// </summary>
     public sealed class GeneradorClaveConsecutivaService
     {
+        #region Constants
+
+        /// <summary>
+        /// Longitud total de la clave cuando no se indica otra.
+        /// </summary>
+        private const int LongitudClavePredeterminada = 8;
+        /// <summary>
+        /// Longitud total mínima: dos caracteres de prefijo y un dígito.
+        /// </summary>
+        private const int LongitudClaveMinima = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -17,6 +30,22 @@
         /// </summary>
         static public string ObtenerSiguienteClave(string prefijo, Func<string, bool> claveExistente)
         {
+            return ObtenerSiguienteClave(prefijo, claveExistente, LongitudClavePredeterminada);
+        }
+        /// <summary>
+        /// Obtiene la siguiente clave consecutiva rellenando con ceros hasta la longitud total indicada.
+        /// La primera clave candidata, el prefijo seguido de "0", no se rellena.
+        /// </summary>
+        /// <param name="prefijo">Prefijo de la clave.</param>
+        /// <param name="claveExistente">Indica si una clave ya existe.</param>
+        /// <param name="longitudClave">Longitud total deseada; se supera si el número no cabe en ella.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La longitud es menor que tres, o el prefijo es más largo que ella al rellenar con ceros.
+        /// </exception>
+        static public string ObtenerSiguienteClave(string prefijo, Func<string, bool> claveExistente, int longitudClave)
+        {
+            ValidarLongitudClave(longitudClave);
+
             string nuevaCalve;
             int cerosClave;
             UInt64 ultimClavee;
@@ -35,16 +64,16 @@
 
             if (debeCambiarClave)
             {
-                // With prefix "OB" the number is padded to six digits, so the first key tried in
-                // the loop is "OB000000".
-                cerosClave = 8 - prefijo.Length;
+                // With prefix "OB" and the default length the number is padded to six digits, so
+                // the first key tried in the loop is "OB000000".
+                cerosClave = longitudClave - prefijo.Length;
                 // The candidate is the prefix plus "0", so its numeric suffix is 0 unless the
                 // prefix itself contains digits, such as "00".
                 ultimClavee = EvaluarSufijoNumerico(ObtenerSufijoNumerico(nuevaCalve));
                 while (debeCambiarClave)
                 {
                     // Post-increment tries the current value before advancing it. A number wider
-                    // than the padding is not cut, so the key grows past eight characters.
+                    // than the padding is not cut, so the key grows past longitudClave.
                     nuevaCalve = string.Format("{0}{1}", prefijo, (ultimClavee++).ToString().PadLeft(cerosClave, '0'));
                     try { debeCambiarClave = claveExistente(nuevaCalve); }
                     catch (Exception) { debeCambiarClave = false; }
@@ -58,6 +87,21 @@
         /// </summary>
         static public string GenerarClaveConsecutiva(string clave, Func<string, bool> debeCambiarClave)
         {
+            return GenerarClaveConsecutiva(clave, debeCambiarClave, LongitudClavePredeterminada);
+        }
+        /// <summary>
+        /// Aumenta la parte numérica de la clave rellenando con ceros hasta la longitud total indicada.
+        /// Si la clave recibida no debe cambiarse, se retorna tal cual.
+        /// </summary>
+        /// <param name="clave">Clave de partida.</param>
+        /// <param name="debeCambiarClave">Indica si una clave debe cambiarse por otra.</param>
+        /// <param name="longitudClave">Longitud total deseada; se supera si el número no cabe en ella.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La longitud es menor que tres, o el prefijo es más largo que ella al rellenar con ceros.
+        /// </exception>
+        static public string GenerarClaveConsecutiva(string clave, Func<string, bool> debeCambiarClave, int longitudClave)
+        {
+            ValidarLongitudClave(longitudClave);
 
             int cerosClave;
             string prefijo;
@@ -75,9 +119,9 @@
                 if (prefijo.Length < 2)
                     prefijo = "00";
 
-                cerosClave = 8 - prefijo.Length;
-                // Counting restarts at the key's own number, so "AB000041" is tried again as
-                // "AB000041" before "AB000042".
+                cerosClave = longitudClave - prefijo.Length;
+                // Counting restarts at the key's own number, so with the default length "AB000041"
+                // is tried again as "AB000041" before "AB000042".
                 ultimClavee = EvaluarSufijoNumerico(ObtenerSufijoNumerico(clave));
                 while (banClave)
                 {
@@ -108,6 +152,15 @@
         {
             return Regex.Match(clave, @"\d+").Value;
         }
+        /// <summary>
+        /// Comprueba que la longitud total deje espacio para el prefijo mínimo y un dígito.
+        /// </summary>
+        static private void ValidarLongitudClave(int longitudClave)
+        {
+            if (longitudClave < LongitudClaveMinima)
+                throw new ArgumentOutOfRangeException("longitudClave", longitudClave,
+                    string.Format("La longitud de la clave debe ser de al menos {0} caracteres.", LongitudClaveMinima));
+        }
 
         #endregion
     }
